DbTcmInjectionTx promises that its concrete and interface views share the same five setting holders, but nothing stops later code in the class from swapping a holder and leaving callers with a stale one. Make that guarantee enforced at build time, without changing behaviour for callers.

The header comment says that the five holders are created in the constructor, and that a write through the concrete view is read back through the IDbTcmInjectionTx view. That only holds while each holder stays the same object. The fields m_alarmType, m_manualErrorType, m_automatedErrorType, m_injectedApid and m_continuousRate are ordinary private fields, so any method later added to the class could assign a new holder to one of them. I see no runtime failure today; the weakness is that the sharing rests on convention.

Take a caller that keeps the object returned by ContinuousRate, and suppose that a new reset method in this class assigns a fresh DbData<double> to m_continuousRate. With the present declarations that method compiles, the caller keeps the old holder, and a rate of 2.5 written there never reaches anyone who fetches the property afterwards. With readonly fields the same assignment is a compile error, so the author has to change the value inside the existing holder. Assigning m_manualErrorType to m_automatedErrorType in such a method, which would merge two selections meant to be separate, is rejected in the same way.

I prefer readonly to a private setter or a runtime check, because the compiler then covers every assignment outside the constructor at no cost when the program runs. It does not freeze the settings: only the reference is fixed, and the contents of a holder stay as changeable as before. The header comment should say this, so that nobody reads readonly as meaning that the injection settings are constant.

The class is marked Serializable, so I keep the field names, types and order as they are. The .NET formatters can restore readonly instance fields, so saved data should still load. A test should pin down a serialization round trip, and also that a value written through one view is read back through the other. The compiler itself covers the ban on reassignment.

@@ -1,9 +1,11 @@
 /*
  * Holds transmit-side TCM injection settings: the alarm type to inject, error types for manual and
  * automated injection, the APID to send, and a continuous rate. It extends DbBaseInjection with
- * these five holders, all created in the constructor. The concrete accessors and the explicit
- * IDbTcmInjectionTx members return the same objects, typed as concrete and interface types
- * respectively. Code writing through one view is therefore read back through the other.
+ * these five holders, all created in the constructor. The holder fields are readonly, so a setting
+ * changes only inside its holder and the holder itself is never replaced. The concrete accessors
+ * and the explicit IDbTcmInjectionTx members return the same objects, typed as concrete and
+ * interface types respectively. Code writing through one view is therefore read back through the
+ * other.
  */
 using System;
 
@@ -16,22 +18,22 @@
   [Serializable]
   public class DbTcmInjectionTx : DbBaseInjection, IDbTcmInjectionTx
   {
-    private DbDataValidList<TcmAlarmType> m_alarmType;
+    private readonly DbDataValidList<TcmAlarmType> m_alarmType;
     /// <summary>
     /// Manual and automated error types share the TcmErrorType list type but are separate
     /// instances, so each injection mode keeps its own selection.
     /// </summary>
-    private DbDataValidList<TcmErrorType> m_manualErrorType;
-    private DbDataValidList<TcmErrorType> m_automatedErrorType;
+    private readonly DbDataValidList<TcmErrorType> m_manualErrorType;
+    private readonly DbDataValidList<TcmErrorType> m_automatedErrorType;
     /// <summary>
     /// Same ApidContainer type as the expected APID in DbTcmInjectionRx. Interface callers see it
     /// as IApidContainer.
     /// </summary>
-    private DbDataContainer<ApidContainer, IApidContainer> m_injectedApid;
+    private readonly DbDataContainer<ApidContainer, IApidContainer> m_injectedApid;
     /// <summary>
     /// A plain DbData double rather than a valid-list holder like the type selections above.
     /// </summary>
-    private DbData<double> m_continuousRate;
+    private readonly DbData<double> m_continuousRate;
 
     public DbTcmInjectionTx()
       : base()
